The purity grid holds a sample concentration and an actual concentration for every row, but both columns stay hidden and a host form has no supported way to show them. Someone checking a calculated value therefore cannot see the concentrations beside it. Let a host turn each of the two columns on or off independently, at design time or at run time, with both off by default so that existing screens look the same. When shown, both should be read-only, display two decimals and appear to the right of the columns already on screen.

The control already has what this feature needs. The setup code creates colSamplePurityConcPercent and colActualPurityConcValue, binds them to the fields SamplePurityConcPercent and ActualPurityConcValue, and gives them widths of 126 and 111. It never sets Visible or VisibleIndex on either. The comment above InitializeComponent says so directly: the two are added but never made visible, and only five columns show, at positions 0 to 4.

The gap is one of access. Both columns are private members, and the public property next to them, CurrentItems, exposes the data but not the layout. A host form that wants the concentrations on screen would have to reach into the grid view and look the columns up by field name, which ties the form to internals this control ought to own. A grid menu might let a user bring a hidden column back by hand, but that is no substitute for a host deciding it.

I want two separate switches instead of one. According to the file header, UpdateSampleConcentrationPercentValue writes a single sample concentration onto every row, so that column repeats one number all the way down. A form that already has its own box for that percentage probably has no use for it in the grid, while it may well want the actual concentration, which probably differs between rows. One shared switch would force both on such a form.

Each switch becomes a boolean property whose getter returns the column's own Visible value. I considered a backing field and decided against it. If the user hides the column through the grid, a field would still say true, and a setter that skipped unchanged values would then refuse to bring the column back. Reading the column itself means the property always describes what is on screen, and setting it to true again after such a hide works.

Position matters as well as visibility. The five existing columns occupy 0 to 4, and I would rather not push any of them along, because a person typing measured values is used to that order. So a column that is turned on goes to the right of whatever is visible at that moment. On a fresh control, turning on the sample concentration puts it at index 5, and turning on the actual concentration afterwards puts that at index 6.

The consequence is that the order of the two follows the order in which the host sets them. Setting the actual concentration first gives it index 5 and the sample concentration 6. I could force a fixed order by inserting one before the other, but that depends on how the grid shifts neighbouring columns, which may differ while the grid is still finishing its initialization. Appending is predictable, and the property comments can say what happens.

To find the next free position I walk the view's columns, take the highest VisibleIndex among those that are visible, and add one. The view also keeps a list of visible columns whose count would look simpler, but a host normally sets these properties before its form is shown, and I am not certain that list is filled by then. The indexes assigned during setup are already on the columns, so they are the safer source. Starting the search at minus one gives 0 if nothing at all is visible.

The setter should do nothing when the column is already in the requested state. Suppose the sample concentration is on and the user has dragged it to the front. If the host assigns true again, say while refreshing its settings, the column ought to stay where the user put it instead of jumping back to the end. Hiding only sets Visible to false. Showing the column later counts as a new request, so it goes to the right-hand side again.

Once the sample concentration can be on screen, its editing state becomes a real concern. The present lines set ReadOnly on the actual concentration but not on the sample one, so a user could probably type a different percentage into a single row. That contradicts the idea of one concentration written onto every row, and the next call to UpdateSampleConcentrationPercentValue would overwrite the entry anyway. I make the column read-only in the same way as its neighbour. This applies whenever the column is on screen, including when a user brings it up through the grid itself.

Formatting needs attention too, since neither column has a display format today. A sample concentration of 98.7654 would appear with all its digits, and 2.5 would appear as a bare 2.5. With a numeric N2 format on both, those become 98.77 and 2.50 in a culture that uses a decimal point. Only the display is rounded; the values in the bound items are untouched. A null percentage, which the update method accepts, should simply leave the cell empty.

Both properties belong in the designer, because a host form will most naturally choose these columns while it is being laid out. I give them a category, a description and a default value of false. The default agrees with what the columns report after setup, so a form that leaves them alone should get no additional generated line. The attributes come from System.ComponentModel, which needs a using directive, since the attributes are written with their short names.

Existing hosts should see no difference. Nothing in the constructor or in the setup code turns either column on, so a control whose new properties are never touched still shows the same five columns in the same order. The widths of 126 and 111 stay as they are and only take up room, 237 pixels together, when a host asks for both columns. No existing public member changes its name or signature.

Two comments have to move with the code. The statement that the columns are never made visible becomes false, so the text above InitializeComponent has to say that they start hidden and are shown through the two properties, while keeping its account of the five default columns, the sort and the footer sums. The header at the top of the file should mention the options as well, because it serves as the summary of what the control offers.

A test should first pin the default: both properties false and the visible columns at 0 to 4. It should then turn on the sample concentration and expect index 5, turn on the actual concentration and expect 6, and turn the first off and check that the second stays visible. Assigning true twice must leave a moved column where it is. After the column is hidden directly on the grid, the property should read false, and assigning true should bring it back. Finally, I would check that both columns are read-only and carry the N2 format, ideally with the control hosted on a real form so that the grid has finished loading.

@@ -4,12 +4,15 @@
  * UpdateSampleConcentrationPercentValue writes one sample concentration onto every row of that
  * same list inside a grid data update. InitializeComponent sets up the columns, the numeric editor
  * for measured values, the footer sums and the sort by chemical code.
+ * ShowSampleConcentrationColumn and ShowActualConcentrationColumn let the host form show the two
+ * concentration columns, which are hidden by default.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ObreTia.TLIMS.Data
@@ -37,6 +40,35 @@
         /// not the grid's data source until BindData assigns one.
         /// </summary>
         private PurityCalculatorItems _CurrentItems = new PurityCalculatorItems();
+
+        /// <summary>
+        /// Shows or hides the read-only sample concentration column. It is hidden by default; when
+        /// turned on it is placed to the right of the columns visible at that moment. The value is
+        /// read from the column itself, so it is also right after the user hides the column in the
+        /// grid.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the sample concentration percent of each row as a read-only column.")]
+        public bool ShowSampleConcentrationColumn
+        {
+            get { return colSamplePurityConcPercent.Visible; }
+            set { SetConcentrationColumnVisible(colSamplePurityConcPercent, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the read-only actual concentration column, independently of the sample
+        /// concentration column. It is hidden by default and is placed by the same rule, so when
+        /// both are turned on, the one turned on last is the rightmost.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the actual concentration value of each row as a read-only column.")]
+        public bool ShowActualConcentrationColumn
+        {
+            get { return colActualPurityConcValue.Visible; }
+            set { SetConcentrationColumnVisible(colActualPurityConcValue, value); }
+        }
         
         public PurityCalculatorItemEditor()
         {
@@ -73,6 +105,46 @@
             this.gvMain.EndDataUpdate();
         }
 
+        /// <summary>
+        /// Shows the column to the right of every visible column, or hides it. A column already in
+        /// the requested state is left alone, so it keeps a position the user has dragged it to.
+        /// </summary>
+        private void SetConcentrationColumnVisible(GridColumn column, bool visible)
+        {
+            if (column.Visible == visible)
+            {
+                return;
+            }
+
+            if (!visible)
+            {
+                column.Visible = false;
+                return;
+            }
+
+            // The position is worked out first, while the column itself does not count as visible.
+            int position = GetNextVisibleIndex();
+            column.Visible = true;
+            column.VisibleIndex = position;
+        }
+
+        /// <summary>
+        /// Returns the position after the last visible column. It reads the index of each column,
+        /// which is set even when the host form has not been shown yet.
+        /// </summary>
+        private int GetNextVisibleIndex()
+        {
+            int lastIndex = -1;
+            foreach (GridColumn column in this.gvMain.Columns)
+            {
+                if (column.Visible && column.VisibleIndex > lastIndex)
+                {
+                    lastIndex = column.VisibleIndex;
+                }
+            }
+            return lastIndex + 1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,8 +157,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The sample and actual concentration columns are added but never made visible, so only
-        /// five columns show, in VisibleIndex order 0 to 4: chemical code, description, CAS number,
+        /// The sample and actual concentration columns start hidden and are shown only through
+        /// ShowSampleConcentrationColumn and ShowActualConcentrationColumn, so by default five
+        /// columns show, in VisibleIndex order 0 to 4: chemical code, description, CAS number,
         /// measured value and calculated value. Rows sort by chemical code ascending, and the
         /// measured and calculated columns each show a sum in the footer.
         /// </summary>
@@ -136,12 +209,17 @@
             // 
             // colSamplePurityConcPercent
             // 
+            this.colSamplePurityConcPercent.DisplayFormat.FormatString = "N2";
+            this.colSamplePurityConcPercent.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colSamplePurityConcPercent.FieldName = "SamplePurityConcPercent";
             this.colSamplePurityConcPercent.Name = "colSamplePurityConcPercent";
+            this.colSamplePurityConcPercent.OptionsColumn.ReadOnly = true;
             this.colSamplePurityConcPercent.Width = 126;
             // 
             // colActualPurityConcValue
             // 
+            this.colActualPurityConcValue.DisplayFormat.FormatString = "N2";
+            this.colActualPurityConcValue.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colActualPurityConcValue.FieldName = "ActualPurityConcValue";
             this.colActualPurityConcValue.Name = "colActualPurityConcValue";
             this.colActualPurityConcValue.OptionsColumn.ReadOnly = true;
